Predefined action mappings can be changed through an update, but there is no way back. Deleting a predefined mapping is refused, and the merge of defaults on read only adds predefined Ids that are missing, so an edited predefined mapping keeps its edited form. Users need to put one predefined mapping, or all of them, back to their shipped defaults. User-created mappings must stay untouched and each mapping must keep its place in the list. Resets are saved and recorded in history like any other change. They do not reach the manager until the config is applied.

The service keeps every action mapping in a single root object under one global-data key. Each mutation reads the root through GetMappingConfigRoot, changes its list, and writes the whole root back through StoreMappingSettings, which adds a history entry before the write. Predefined mappings get special treatment in two places. DeleteMapping puts `!e.IsPredefined` into its RemoveAll predicate, so a predefined Id removes nothing and returns false. MergeDefaults, which runs on every read of an existing root, appends predefined defaults whose Ids are missing from the stored list.

UpdateMapping has no such guard. If the Id exists, the stored entry is removed and the incoming mapping is appended, whether or not the old entry was predefined. So a predefined mapping can be edited freely but can never be restored. Delete refuses it, and MergeDefaults does not help because it only compares Ids. An edited predefined mapping still has its Id in `existingIds`, so the default is never considered missing. That is the gap: the only ways back are a manual update with the exact default content, which the caller probably does not have, or wiping the stored root.

I want two operations. The first resets a single mapping by Id. The second resets every predefined mapping at once. Both belong in this class because it is the only place that knows where the defaults come from, namely `SelroLixActionMappingConfigurationRoot.Default`, and how the stored root is written. I add them as public members of the class and leave the existing signatures alone. The module registers this type for DI, so code that resolves the concrete class can reach them. Exposing them through IGCoreActionMappingService would mean changing the interface elsewhere, which is a separate step.

Both resets need the same thing MergeDefaults already computes inline: the default mappings filtered to IsPredefined. I pull that into a small static helper, GetPredefinedDefaults, and let MergeDefaults use it. MergeDefaults then no longer keeps its own `defaults` local, and its filter shrinks to the missing-Id check. Its behaviour does not change. It still appends only predefined defaults whose Ids are absent, and it still skips the write when nothing is missing. I extend its comment to say that a present Id is never compared with its default and only a reset brings the default back.

The second shared piece is the replacement itself. UpdateMapping replaces by removing and appending, which moves the entry to the end. For a reset I would rather keep the position. If a user has lined up the mappings, restoring a predefined one should not reorder them. So the helper ReplaceWithDefault finds the first index with the Id, removes every entry with that Id (as UpdateMapping's RemoveAll does, which also clears duplicates), and inserts the default at that index. Because the index is the first match, no removed entry sits before it, so the insert position stays correct after removal. If the Id is not in the list at all, the default is appended. After GetMappingConfigRoot has merged, every predefined Id should be present. But when MergeDefaults' own store fails, the in-memory list still holds the appended entries, so append is only a fallback and costs nothing.

ResetMapping(Guid id) looks the Id up among the predefined defaults first. If it is not there, because it belongs to a user mapping or is unknown, it returns None without reading or writing anything. That matches how CreateMapping and UpdateMapping use None for "nothing to do for this Id". Otherwise it reads the root, replaces the entry, and stores. A failed store becomes the same `Error<Exception>` with the message "could not save mappings" that the other mutations use. On success it returns the default mapping. The result type is the same three-way OneOf as create and update, so callers can handle it the same way.

ResetPredefinedMappings returns `OneOf<int, Error<Exception>>`: the number of predefined mappings put back, or the same save error. If there are no predefined defaults at all, it returns 0 before touching storage, so an empty default set causes no write and no history entry. Otherwise it replaces every predefined entry and writes once. I do not try to skip entries that already equal their default. The models expose no equality that I can rely on here, and comparing field by field would tie the service to the model's shape. So a full reset always writes once and always adds one history entry, even if nothing was edited, and the count is the number of predefined defaults rather than the number that actually differed. I state that in the doc comment.

Here is a concrete case. Suppose the defaults hold predefined A and B, and the stored list is [A', C, B], where A' is an edited A and C is a user mapping. Today DeleteMapping(A) returns false and changes nothing. UpdateMapping with the original A content would give [C, B, A] if the caller even had that content. GetMappingConfigRoot returns [A', C, B] unchanged, because both predefined Ids are present. With the new code, ResetMapping(A) stores [A, C, B] and returns A. ResetMapping(C) returns None and writes nothing. ResetPredefinedMappings on [A', C, B] stores [A, C, B] and returns 2.

A second case shows the interplay with the merge on read. Suppose the stored list is [C] only, perhaps from an older version before B existed as a default, and A is missing too. ResetPredefinedMappings calls GetMappingConfigRoot, and MergeDefaults appends A and B and writes, giving [C, A, B]. The reset then replaces A and B in place with their defaults and writes again. That means two writes and two history entries. I accept this because it is exactly what UpdateMapping and DeleteMapping already do when a read triggers a merge.

One subtle point is object identity. MergeDefaults already appends items taken from `SelroLixActionMappingConfigurationRoot.Default` straight into the stored list, and InitMappingSettings stores the Default root itself and later lets it be mutated. Both only work if Default builds a fresh root on each access, which is probably the case. The reset helpers rely on the same assumption, so they add no new aliasing risk.

The manager is not notified. The header comment already says that create, update and delete never call ApplyCurrentConfig, and I keep resets consistent with that. I extend the comment to include resetting and to mention the two reset entry points. The comment in DeleteMapping now points at ResetMapping as the way back for a changed predefined mapping. The comment in UpdateMapping says that predefined mappings can be changed there and that a reset puts the default back at whatever position the mapping holds then. Since an update moves the mapping to the end, that position is usually the end.

Nothing existing changes for callers. Create, update, delete, GetMappingConfigs, ApplyCurrentConfig and GetMappingConfigRoot keep their signatures, results, messages and ordering. The stored format is the same root object under the same key. The helpers are private and static, and they use only List members and LINQ that the file already relies on through implicit usings.

Tests should pin down several things. ResetMapping returns the default and preserves the index of an edited predefined mapping. It returns None, with no SetGlobalData call and no history entry, for a user mapping Id and for an unknown Id. A failed SetGlobalData yields the error for both resets. ResetPredefinedMappings leaves user mappings and their relative order alone and returns the count of predefined defaults. Duplicate stored entries with a predefined Id collapse to one at the first position. A reset on a root missing a predefined entry ends with that entry present exactly once.

@@ -2,7 +2,9 @@
  * Keeps the gateway's action mappings as one root object stored under a single global-data key.
  * Every operation reads that root through GetMappingConfigRoot, changes its list, and writes the
  * whole root back through StoreMappingSettings. The manager only receives the root through
- * ApplyCurrentConfig; creating, updating or deleting a mapping never calls it.
+ * ApplyCurrentConfig; creating, updating, deleting or resetting a mapping never calls it.
+ * Predefined mappings cannot be deleted, but after an update they can be put back to their
+ * defaults through ResetMapping or ResetPredefinedMappings, keeping their place in the list.
  */
 using OneOf;
 using OneOf.Types;
@@ -52,7 +54,8 @@
     {
         var settings = GetMappingConfigRoot();
         // The predefined check sits inside the predicate, so an Id that belongs to a predefined
-        // mapping removes nothing and returns false, the same as an unknown Id.
+        // mapping removes nothing and returns false, the same as an unknown Id. A predefined
+        // mapping that has been changed is put back with ResetMapping instead.
         var removed = settings.SelroLixActionMappings.RemoveAll(e => e.Id == id && !e.IsPredefined);
         if (removed == 0)
         {
@@ -61,6 +64,32 @@
 
         var done = StoreMappingSettings(settings);
         return done;
+    }
+
+    /// <summary>
+    /// Puts a single predefined mapping back to its default, keeping its position in the list.
+    /// Returns None without reading or writing if the Id does not belong to a predefined default.
+    /// </summary>
+    public OneOf<TemplatedSelroLixActionMappingConfig, None, Error<Exception>>
+        ResetMapping(Guid id)
+    {
+        var defaultMapping = GetPredefinedDefaults().FirstOrDefault(d => d.Id == id);
+        if (defaultMapping == null)
+        {
+            return new None();
+        }
+
+        var settings = GetMappingConfigRoot();
+        ReplaceWithDefault(settings, defaultMapping);
+
+        var done = StoreMappingSettings(settings);
+
+        if (!done)
+        {
+            return new Error<Exception>(new Exception("could not save mappings"));
+        }
+
+        return defaultMapping;
     }
 
     public IEnumerable<TemplatedSelroLixActionMappingConfig> GetMappingConfigs()
@@ -101,13 +130,13 @@
 
     private SelroLixActionMappingConfigurationRoot MergeDefaults(SelroLixActionMappingConfigurationRoot stored)
     {
-        var defaults = SelroLixActionMappingConfigurationRoot.Default;
-
         // For example, if the stored Ids are {A} and the predefined defaults are {A, B}, B is
-        // appended and the root is saved. If nothing is missing, no write happens.
+        // appended and the root is saved. If nothing is missing, no write happens. A stored
+        // mapping whose Id is already present is never compared with its default; only a reset
+        // puts it back.
         var existingIds = stored.SelroLixActionMappings.Select(e => e.Id).ToHashSet();
-        var missingDefaults = defaults.SelroLixActionMappings
-            .Where(d => d.IsPredefined && !existingIds.Contains(d.Id))
+        var missingDefaults = GetPredefinedDefaults()
+            .Where(d => !existingIds.Contains(d.Id))
             .ToList();
 
         if (missingDefaults.Count == 0)
@@ -118,6 +147,30 @@
         stored.SelroLixActionMappings.AddRange(missingDefaults);
         StoreMappingSettings(stored);
         return stored;
+    }
+
+    private static List<TemplatedSelroLixActionMappingConfig> GetPredefinedDefaults()
+    {
+        return SelroLixActionMappingConfigurationRoot.Default.SelroLixActionMappings
+            .Where(d => d.IsPredefined)
+            .ToList();
+    }
+
+    private static void ReplaceWithDefault(SelroLixActionMappingConfigurationRoot settings,
+        TemplatedSelroLixActionMappingConfig defaultMapping)
+    {
+        var mappings = settings.SelroLixActionMappings;
+        // The default takes the place of the first entry with its Id; further entries with the
+        // same Id lie behind it, so removing them does not shift that position.
+        var index = mappings.FindIndex(e => e.Id == defaultMapping.Id);
+        if (index < 0)
+        {
+            mappings.Add(defaultMapping);
+            return;
+        }
+
+        mappings.RemoveAll(e => e.Id == defaultMapping.Id);
+        mappings.Insert(index, defaultMapping);
     }
 
     private bool StoreMappingSettings(SelroLixActionMappingConfigurationRoot settings)
@@ -144,7 +197,8 @@
         }
 
         // Replacing means removing and appending, so the updated mapping moves to the end of the
-        // list.
+        // list. Predefined mappings can be changed here as well; a reset puts their default back
+        // at whatever position they hold then.
         settings.SelroLixActionMappings.RemoveAll(e => e.Id == mapping.Id);
         settings.SelroLixActionMappings.Add(mapping);
 
@@ -157,4 +211,34 @@
 
         return mapping;
     }
+
+    /// <summary>
+    /// Puts every predefined mapping back to its default. User mappings are left untouched and
+    /// each predefined mapping keeps its position. Returns the number of predefined defaults
+    /// written, which counts unchanged ones too; with no predefined defaults nothing is written.
+    /// </summary>
+    public OneOf<int, Error<Exception>> ResetPredefinedMappings()
+    {
+        var predefinedDefaults = GetPredefinedDefaults();
+        if (predefinedDefaults.Count == 0)
+        {
+            return 0;
+        }
+
+        var settings = GetMappingConfigRoot();
+
+        foreach (var defaultMapping in predefinedDefaults)
+        {
+            ReplaceWithDefault(settings, defaultMapping);
+        }
+
+        var done = StoreMappingSettings(settings);
+
+        if (!done)
+        {
+            return new Error<Exception>(new Exception("could not save mappings"));
+        }
+
+        return predefinedDefaults.Count;
+    }
 }
